A hint opened from the button of HintProvider goes away again only when the same button is pressed with the mouse. Activating the button from the keyboard while its hint is open shows the hint once more instead of closing it. Switching hints off through IsActivated leaves an open hint on screen, and so does hiding or removing the control that opened it. The button should toggle its hint however it is activated, and an open hint should not outlive the switch or its control. Hints opened by another control must be left alone by the button and by hiding.

The toggle lives entirely in Button_PreviewMouseDown. It compares lastShown with HintPopup.GetCurrent(), and if they are the same popup and not null it closes the popup, forgets it and marks the press handled so that no click follows. Button_Click knows nothing of this: it calls HintPopup.Show(this) unconditionally and stores the result. So the button is a toggle only as long as every activation begins with a mouse press.

In WPF that assumption does not hold. A focused button raises Click for the space bar or Enter, and UI automation can invoke it as well, all without a preview mouse event. Suppose the control has popup P1 open and still current. Under the present lines a keyboard activation goes straight to Button_Click, Show runs again, and lastShown becomes whatever that second call returns. The user asked for the hint to go away and gets it again.

The same gap shows in the two other ways a hint can lose its reason to be open. The IsActivated setter changes the field, raises IsActivatedChanged and writes to the registry, but does nothing about a popup already showing. The constructor only calls InitializeComponent, so the control does not react when it is hidden or taken out of the window. Both times the popup is left pointing at something that is switched off or gone, unless a listener elsewhere happens to deal with it.

All three cases need the same question answered: is the popup I opened still the current one, and if so, close it. I therefore move the check out of the mouse handler into one instance method, CloseOwnHint, which reports whether it closed anything. The mouse handler marks the press handled when the answer is yes, and the click handler returns early when the answer is yes. With P1 open, a keyboard click now closes P1 and shows nothing; the next click finds no remembered popup, gets false and calls Show as before.

The mouse path keeps its result. A press over an open own hint closes it on the preview stage and is marked handled, so Button_Click is not reached and cannot reopen it. I do not want to drop the mouse handler and rely on the click alone, although that looks simpler: the popup probably closes by itself once it loses activation to the press, and by the time Click is raised there would be nothing left to recognise, so the hint would come straight back.

CloseOwnHint forgets the remembered popup in every case, including when it is no longer the current one. Today a stale reference stays in lastShown until the next click overwrites it, which keeps a dead popup reachable for no benefit. Clearing it is harmless, because a popup that has been replaced or closed has no further use for this comparison. The null test stays, so a control that never opened anything does not match a null current popup.

For the switch I need to get from a static setter to the control that opened the hint. Closing whatever GetCurrent returns would be shorter, but HintPopup also has a Show overload that takes the hint, position and width separately, and I would rather not close a popup that did not come from a button click. Subscribing every instance to the static IsActivatedChanged event is the other obvious route, but a static event holds its subscribers alive and would need careful unsubscribing. One static field, openedBy, holding the control that last opened a hint, is enough.

A static reference to a control deserves the same suspicion, so I make sure it is released. CloseOwnHint clears openedBy when it refers to the control at hand, and that method runs whenever the control stops being visible. A control removed from its window is therefore not kept alive by the field. If a second control opens its hint, openedBy moves to that one, and the first control going away later neither clears the field nor closes the second hint, since its own popup is no longer current.

In the setter I put the closing last, after the event and the registry write. Take IsActivated going from true to false with P1 open: today the field is false, the event is raised, false is stored and P1 remains; afterwards the same three things happen in the same order and then P1 is closed. If a listener reacts to the event by collapsing the button, the hint is already closed by then and the last step finds nothing to do. Setting true closes nothing. The static constructor also goes through this setter, and when it restores false, openedBy is still null, so the helper returns before it touches any popup.

The setter can be called from any thread as far as its own lines are concerned, whereas a popup must be closed on the thread that owns it. I check the dispatcher of the opening control and post the call when the caller is on another thread. I choose posting over waiting, since a blocking call could deadlock if the interface thread is itself waiting for the caller.

For hiding and removal I use IsVisibleChanged and not Unloaded. IsVisible turns false when the control or any ancestor is collapsed, and also when it leaves the visual tree, so a single event covers both, while Unloaded would miss a panel that is merely collapsed. The one consequence to check is a host that shows the button only while the mouse hovers over it: its hint would now close when the button disappears. That follows from the rule, but it should be a conscious choice wherever it occurs.

Tests should pin down that a second Click without a mouse press closes the popup and a third opens one again; that a mouse press over an open own hint is handled and leaves no popup; that setting IsActivated to false closes the hint after listeners have run, while setting it to true does not; and that collapsing the opening control closes its hint, whereas collapsing a different control leaves it open. Show(this) still receives the same control, so Hint, HintPosition and HintWidth are read by the popup as they are now.

@@ -1,8 +1,10 @@
 /*
  * WPF control that opens a popup showing its Hint content, with a process-wide on/off switch kept
  * per user in the registry. The static constructor restores that switch, defaulting to on, and
- * changes raise a static event. A click opens a HintPopup and remembers it. A later mouse press
- * closes that popup if it is still the current one, so the button toggles the hint.
+ * changes raise a static event. A click opens a HintPopup and remembers it. A later mouse press or
+ * click closes that popup if it is still the current one, so the button toggles the hint for mouse
+ * and keyboard alike. The popup is also closed when hints are switched off and when the control
+ * that opened it is hidden or removed.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,15 @@
         public static readonly DependencyProperty HintWidthProperty = DependencyProperty.Register("HintWidth", typeof(double), typeof(HintProvider), new PropertyMetadata(400.0));
         private const string REGISTRY_IS_ACTIVATED_VALUE = "HintProvider.IsActivated";
         static bool isActivated;
+        /// <summary>
+        /// The control whose button opened a hint last, or null when there is none to close.
+        /// </summary>
+        static HintProvider openedBy;
 
+        /// <summary>
+        /// Gets or sets whether hints are switched on for the current user.
+        /// Switching them off closes a hint that was opened by a button click.
+        /// </summary>
         public static bool IsActivated
         {
             get
@@ -46,6 +56,11 @@
                     DelegateHelper.RaiseEvent(typeof(HintProvider), IsActivatedChanged);
                 }
                 RegistryHelper.StoreValueForCurrentUser(REGISTRY_IS_ACTIVATED_VALUE, value);
+                // Closing comes last, so listeners and the registry see the new value first.
+                if (!value)
+                {
+                    CloseOpenHint();
+                }
             }
         }
 
@@ -56,17 +71,50 @@
             IsActivated = RegistryHelper.RestoreBooleanValue(REGISTRY_IS_ACTIVATED_VALUE, true);
         }
 
+        /// <summary>
+        /// Closes the hint opened by a button click, whichever control it belongs to.
+        /// </summary>
+        static void CloseOpenHint()
+        {
+            HintProvider provider = openedBy;
+            if (provider == null)
+            {
+                return;
+            }
+
+            // The switch may be set from any thread, but a popup is closed on its own one.
+            if (provider.Dispatcher.CheckAccess())
+            {
+                provider.CloseOwnHint();
+            }
+            else
+            {
+                provider.Dispatcher.BeginInvoke(new Action(() => provider.CloseOwnHint()));
+            }
+        }
+
 
 
         public HintProvider()
         {
             InitializeComponent();
+            IsVisibleChanged += HintProvider_IsVisibleChanged;
+        }
+
+        void HintProvider_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when an ancestor is collapsed or the control leaves the visual tree.
+            if (!(bool)e.NewValue)
+            {
+                CloseOwnHint();
+            }
         }
 
 
 
         /// <summary>
-        /// Occurs when value of IsActivated property is changed
+        /// Occurs when value of IsActivated property is changed.
+        /// When hints are switched off, it is raised before the open hint is closed.
         /// </summary>
         public static event EventHandler IsActivatedChanged;
 
@@ -97,21 +145,50 @@
 
         void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Keeping the popup lets the mouse-down handler tell whether the open popup belongs to
-            // this control.
+            // A click from the keyboard has no mouse press before it, so the own popup can still
+            // be open here.
+            if (CloseOwnHint())
+            {
+                return;
+            }
+
+            // Keeping the popup lets CloseOwnHint tell whether the open popup belongs to this
+            // control.
             lastShown = HintPopup.Show(this);
+            openedBy = this;
         }
 
         HintPopup lastShown;
+
+        /// <summary>
+        /// Closes the popup opened by this control if it is still the current one.
+        /// </summary>
+        /// <returns>true if a popup was closed</returns>
+        bool CloseOwnHint()
+        {
+            // The popup is forgotten in any case: once it is not the current one, it is of no use.
+            HintPopup popup = lastShown;
+            lastShown = null;
+            if (openedBy == this)
+            {
+                openedBy = null;
+            }
+
+            // The null check stops a match when both are null.
+            if (popup == null || popup != HintPopup.GetCurrent())
+            {
+                return false;
+            }
+            popup.Close();
+            return true;
+        }
+
         void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The null check stops a match when both are null. Marking the press handled on the
-            // preview stage keeps the button's click from running, so the popup is closed and not
-            // reopened.
-            if (lastShown == HintPopup.GetCurrent() && HintPopup.GetCurrent() != null)
+            // Marking the press handled on the preview stage keeps the button's click from
+            // running, so the popup is closed and not reopened.
+            if (CloseOwnHint())
             {
-                lastShown.Close();
-                lastShown = null;
                 e.Handled = true;
             }
         }
